A VAT breakdown row of a sales order holds net amount, discounts, rates, taxable base, VAT, surcharge, withholding and total as independent values. Nothing ties them together, so any code that builds or changes a row has to work out the derived amounts itself, and two places can easily disagree on rounding or on how a missing discount counts. We want a row to be able to work out its own base, tax amounts and total from its net, discounts and rates, at the six decimals it stores. This must happen only on request: loading and saving existing rows must not alter any value.

The row is a plain set of nullable decimals. Importe_base, Importe_irpf, Importe_total and the rest are auto-properties with no relation between them, although their names and the header comment make it clear that they form one breakdown. If I set Importe_neto and Valor_iva on a new row today, Importe_base and Importe_total simply stay null until someone assigns them. The arithmetic therefore has to live in whatever code fills the row, and that is where small differences creep in.

The rule I want is short. The base is the net less Imp_dto_pp and Imp_dto_esp. VAT and surcharge are percentages of that base. The withholding is a percentage of Importe_base_irpf when the row has one, otherwise of the base. The total is base plus VAT plus surcharge minus withholding. This takes discounts as positive amounts and rates as percentages such as 21, not 0.21. The names and the decimal(5, 2) rate column suggest both, but I should still check them, and the subtraction of the withholding, against the code that probably fills these rows today.

I prefer an explicit method, CalcularImportes, to turning the amounts into computed properties. These amounts are stored columns, and a stored row has to read back as it was saved, even if it was calculated under other conventions. Putting the calculation in the setters is worse: Entity Framework may go through them while loading, and the result would depend on the order in which properties are assigned. A method is not mapped, so the table keeps its shape, and a row on which nobody calls it behaves as it does now. Ivas and Ped_venta each hold a collection of these rows, and that use is unaffected.

Nulls need a deliberate answer, because every amount involved is nullable. A missing discount should mean no discount, so it counts as zero. A missing rate should leave its amount null instead of writing a zero, since "no withholding" and "withholding of zero" can be told apart in the columns; in the total such a null adds nothing. A missing net must not produce a base of zero, so the null carries through to the base and the total. Lifted decimal arithmetic gives that without extra branches.

Rounding is the other half. The amount columns keep six decimals, while a percentage of a six-decimal amount can easily have more. I round the base and each tax amount to six decimals, with midpoints away from zero, and add the total from those rounded values. That way the stored parts add up exactly to the stored total, which would not be guaranteed if the total were calculated unrounded and rounded on its own.

Take a net of 100, discounts of 2 and 8, VAT 21, surcharge 5.2 and withholding 15, with no separate withholding base. Under the present lines the derived amounts stay null unless the caller fills them. With the method the base becomes 90, VAT 18.9, surcharge 4.68, withholding 13.5 and the total 100.08. For the midpoint, a net of 10.000050 with only VAT 21 gives a raw 2.1000105; it is stored as 2.100011 and the total is 12.100061, where the default banker's rounding would give 2.100010.

Importe_base_irpf is an input here and the method never writes to it. If I filled it from the base when it is null, a second call after a change of net would keep using the old base for the withholding. Left alone, the call can be repeated safely: the same inputs always give the same amounts. I put that on the property, since its role is the least obvious. The method does not check the nine integer digits the columns allow; an oversized amount is still the database's concern.

Tests should pin both examples, a row with a null net whose base and total end up null, a null rate that leaves its amount null while the total is still filled, and a separate Importe_base_irpf that changes only the withholding and the total. A repeated call after changing the net is worth a case too, as is a check that assigning properties alone calculates nothing.

@@ -2,6 +2,8 @@
  * Stores one VAT breakdown row of a sales order, keyed by its own Guid. The row is linked to the
  * order through Serie and Numero under a non-unique index, so an order can have several rows.
  * Amounts use six decimals, and rates use two, or three for the surcharge.
+ * The derived amounts are plain stored values; they are worked out only when CalcularImportes is
+ * called, never on load or save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,9 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Imp_dto_esp { get; set; }
 
+    /// <summary>
+    /// CalcularImportes sets this to Importe_neto less Imp_dto_pp and Imp_dto_esp.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base { get; set; }
 
@@ -66,6 +71,10 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_total { get; set; }
 
+    /// <summary>
+    /// Separate base for Valor_irpf. CalcularImportes only reads it, and uses Importe_base when it
+    /// is null.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base_irpf { get; set; }
 
@@ -80,4 +89,38 @@
     [ForeignKey("Serie, Numero")]
     [InverseProperty("Ped_venta_ivas")]
     public virtual Ped_venta Ped_venta { get; set; } = null!;
+
+    /// <summary>
+    /// Decimals kept by the decimal(15, 6) amount columns.
+    /// </summary>
+    private const int Decimales_importe = 6;
+
+    /// <summary>
+    /// Fills Importe_base, Importe_iva, Importe_recargo, Importe_irpf and Importe_total from the
+    /// net, the discounts and the rates of the row. Discounts are positive amounts and rates are
+    /// percentages. A missing discount counts as zero, a missing rate leaves its amount null, and
+    /// a missing net leaves the base and the total null.
+    /// </summary>
+    public void CalcularImportes()
+    {
+        Importe_base = Redondear(Importe_neto - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m));
+        Importe_iva = Cuota(Importe_base, Valor_iva);
+        Importe_recargo = Cuota(Importe_base, Valor_recargo);
+        Importe_irpf = Cuota(Importe_base_irpf ?? Importe_base, Valor_irpf);
+
+        // Adding the rounded parts keeps the stored total equal to their sum.
+        Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+    }
+
+    private static decimal? Cuota(decimal? importe, decimal? porcentaje)
+    {
+        return Redondear(importe * porcentaje / 100m);
+    }
+
+    private static decimal? Redondear(decimal? importe)
+    {
+        return importe.HasValue
+            ? Math.Round(importe.Value, Decimales_importe, MidpointRounding.AwayFromZero)
+            : null;
+    }
 }
